Adding shop statuses for a distributor is slow, because the dialog stores a single row and then closes, so mapping ten statuses means opening it ten times. It should also be possible to save a row and carry on with the next one in the same window. The next distributor status should then be proposed, with the shop status and day range blank again and the number of rows stored so far shown. Once something has been stored this way, the cancel button should read "Zamknij", and dismissing the window by any route must report OK to the caller. The existing "Zapisz" must behave as before.

The save handler does three jobs in one go: it checks the inputs, runs the INSERT into dyspStatusSklep, and then sets DialogResult.OK and calls Close(). There is no route through it that stores a row and leaves the window usable. A distributor normally has a list of statuses, and the header says that list is filled on Load, so anyone mapping a whole distributor pays for a fresh dialog and a fresh fill per row.

Take two statuses, "Wysłane" to be shown as "W drodze" with 1 to 3 days, and "Gotowe" to be shown as "Do odbioru" with 0 to 1. Under the present lines the user fills in the first, presses Zapisz, ExecuteNonQuery runs, the form closes with OK, and the whole thing has to be opened again for the second. With the new button the first row is stored, the window stays, and the second can be typed straight away.

I want a second button rather than a change to what Zapisz does. Closing after one row is right when only one row is missing, and callers rely on that result. A checkbox such as "keep open" would also work, but it makes one button mean two things depending on a state that is easy to overlook. "Zapisz i następny" says what it does.

Both buttons need the same checks and the same INSERT, so I move that part into ZapiszStatus, which returns true only when the row has been stored. The two early exits after the message boxes become return false, and the catch block shows the exception message as it does now and also returns false. Each click handler then decides only what happens after a success. Copying the command into a second handler would leave two column lists to keep in step, which is a poor trade.

For butZapisz_Click the visible behaviour stays put: a failed check or a failed insert leaves the form open with the input intact, and a success sets OK and closes. The closing step moves out of the try block, which only means the try now guards the database work alone.

After a successful save through the new button, the fields have to be prepared with some care. I clear the shop status text and put both day limits back to 0. Keeping the previous range would save some typing when neighbouring statuses share one, but it would also let a 1 to 3 range slip unnoticed into a row where nobody chose it. Starting blank is the safer default, and the range is quick to enter.

The distributor status moves one position forward when there is a following entry. With three entries and index 0 selected, SelectedIndex becomes 1. At index 2 the condition compares 2 with 2, is false, and the selection stays. I considered clearing the selection at the end of the list, but a data-bound ComboBox can be awkward about going to -1, and it is not needed. I also don't want to take used rows out of the list, since the table may be the one the caller supplied, and altering it would leak out of this dialog.

Staying on the last entry raises the question of an accidental duplicate. A second click right after a successful save meets an empty txtSklepStatus, so the first check fires, the "Wybierz status dystrybutora i wpisz status sklepu." message appears, and nothing is inserted. That holds in the middle of the list too, where the proposed status has changed but the text is still blank. Focus goes to the text box, since the status is already proposed and the text is the next thing to type.

The subtle part is the dialog result. Today one successful save means OK and everything else means nothing was stored. Once rows can be stored while the form stays open, the user can store two of them and then leave through the cancel button, Escape or the window's close box. If that reported Cancel, a caller that refreshes its list only on OK would keep showing stale data. I know that a2c_status_sklep creates this form with its connection; that it reloads on OK is probable, but I still have to check it.

So I keep a counter, zapisane, and override OnFormClosing: when the counter is above 0, DialogResult is set to OK after the base call. A modal form raises this on every way out, before ShowDialog returns, so one place covers all the routes. Changing only the cancel handler would miss the close box. When the counter is 0 the override leaves the result alone, so a plain cancel still comes back as it does today.

With values: the user stores "Wysłane" through the new button, zapisane becomes 1, then presses Escape. The result is OK and the caller can pick up the row. If the user opens the form and presses Escape at once, zapisane is 0 and the result is not touched. If the first row is stored, the second insert throws and the user gives up, the result is still OK, which is right because one row does exist.

Because the window no longer closes on each save, it needs to show that something happened, otherwise emptied fields could be taken for lost input. A message box per row would defeat the speed, so a small label reads "Zapisano: 1", then "Zapisano: 2", and so on. It is empty until the first such save. I also change the text of butAnuluj to "Zamknij" at that point, since the stored rows are not withdrawn and "Anuluj" would promise otherwise.

In the designer part the label and the new button sit in the same row as butAnuluj, at the left. The button takes TabIndex 5 and butAnuluj moves to 6, so tabbing reaches the new button before the one that leaves. The header comment says the dialog adds one row and that butZapisz_Click runs the INSERT, and both statements stop being true, so it has to be reworded. The constructor and the public properties need nothing.

A test should pin down the pair that matters most: one row stored through the new button followed by a cancel gives OK, while a cancel with nothing stored does not. Beyond that it should check that a range of 5 to 2 is refused by both buttons without raising the counter, that a failing insert leaves every field as typed, that the selection moves from the first to the second entry and stays on the last, and that Zapisz alone still stores one row and closes.

@@ -1,8 +1,9 @@
 /*
- * A dialog that adds one row to dyspStatusSklep, linking a distributor status to a shop status and
+ * A dialog that adds rows to dyspStatusSklep, each linking a distributor status to a shop status and
  * a delivery range in days. On Load it fills the status list from the caller's Dystrybutor table,
- * or from a query on Conn when that table can't be used. butZapisz_Click checks the inputs, then
- * runs a parameterized INSERT on the same connection and closes with OK. The caller must set
+ * or from a query on Conn when that table can't be used. ZapiszStatus checks the inputs, then runs
+ * a parameterized INSERT on the same connection. After it butZapisz closes with OK, while
+ * butZapiszNastepny keeps the dialog open for another row. The caller must set
  * DystrybutorID, SklepId and optionally Dystrybutor before showing the form, because Load and the
  * save handler read them.
  */
@@ -43,6 +44,13 @@
         private NumericUpDown nudDo;
         private Button butZapisz;
         private Button butAnuluj;
+        private Button butZapiszNastepny;
+        private Label lbZapisano;
+
+        /// <summary>
+        /// Number of rows stored with butZapiszNastepny while the dialog stayed open.
+        /// </summary>
+        private int zapisane = 0;
 
         /// <summary>The caller owns the connection (open).</summary>
         public a_nowy_status(SqlConnection ConnEmo)
@@ -87,18 +95,59 @@
 
         private void butZapisz_Click(object sender, EventArgs e)
         {
+            // OK is returned only after the insert succeeds. Otherwise the dialog stays open so
+            // the user can correct the input and retry.
+            if (!ZapiszStatus())
+            {
+                return;
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Saves the row and prepares the dialog for the next distributor status.
+        /// </summary>
+        private void butZapiszNastepny_Click(object sender, EventArgs e)
+        {
+            if (!ZapiszStatus())
+            {
+                return;
+            }
+            zapisane++;
+            lbZapisano.Text = "Zapisano: " + zapisane;
+            // The stored rows are not withdrawn on closing, so the button must not say "Anuluj".
+            butAnuluj.Text = "Zamknij";
+            // The last status stays selected. The emptied text box then stops an accidental
+            // second save of the same status.
+            if (cbStatus.SelectedIndex < cbStatus.Items.Count - 1)
+            {
+                cbStatus.SelectedIndex++;
+            }
+            txtSklepStatus.Clear();
+            nudOd.Value = 0;
+            nudDo.Value = 0;
+            txtSklepStatus.Focus();
+        }
+
+        /// <summary>
+        /// Checks the inputs and inserts one row. Returns true only when the row was stored; in
+        /// other cases the user has already seen a message and the inputs are unchanged.
+        /// </summary>
+        private bool ZapiszStatus()
+        {
             // Whitespace-only input counts as empty.
             if (cbStatus.SelectedValue == null || txtSklepStatus.Text.Trim() == string.Empty)
             {
                 MessageBox.Show(this, "Wybierz status dystrybutora i wpisz status sklepu.", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
             // Equal limits pass: from 3 to 3 is accepted, but from 5 to 2 is rejected. Both
             // controls are limited to 0–365 by the designer settings.
             if (nudOd.Value > nudDo.Value)
             {
                 MessageBox.Show(this, "Minimalna wartość musi być mniejsza niż maksymalna!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             try
             {
@@ -113,14 +162,25 @@
                     cmd.Parameters.Add("@Do", SqlDbType.Int).Value = (int)nudDo.Value;
                     cmd.ExecuteNonQuery();
                 }
-                // OK is returned only after the insert succeeds. On an exception the dialog stays
-                // open so the user can correct the input and retry.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rows stored with butZapiszNastepny must reach the caller as OK, also when the dialog is
+        /// left with butAnuluj, Escape or the window's close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (zapisane > 0)
+            {
                 DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -158,6 +218,8 @@
             this.nudDo = new System.Windows.Forms.NumericUpDown();
             this.butZapisz = new System.Windows.Forms.Button();
             this.butAnuluj = new System.Windows.Forms.Button();
+            this.butZapiszNastepny = new System.Windows.Forms.Button();
+            this.lbZapisano = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudOd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudDo)).BeginInit();
             this.SuspendLayout();
@@ -235,9 +297,24 @@
             this.butAnuluj.Location = new System.Drawing.Point(285, 108);
             this.butAnuluj.Name = "butAnuluj";
             this.butAnuluj.Size = new System.Drawing.Size(75, 23);
-            this.butAnuluj.TabIndex = 5;
+            this.butAnuluj.TabIndex = 6;
             this.butAnuluj.Text = "Anuluj";
             this.butAnuluj.Click += new System.EventHandler(this.butAnuluj_Click);
+            // 
+            // butZapiszNastepny
+            // 
+            this.butZapiszNastepny.Location = new System.Drawing.Point(88, 108);
+            this.butZapiszNastepny.Name = "butZapiszNastepny";
+            this.butZapiszNastepny.Size = new System.Drawing.Size(110, 23);
+            this.butZapiszNastepny.TabIndex = 5;
+            this.butZapiszNastepny.Text = "Zapisz i następny";
+            this.butZapiszNastepny.Click += new System.EventHandler(this.butZapiszNastepny_Click);
+            // 
+            // lbZapisano
+            // 
+            this.lbZapisano.AutoSize = true;
+            this.lbZapisano.Location = new System.Drawing.Point(12, 113);
+            this.lbZapisano.Name = "lbZapisano";
             // 
             // a_nowy_status
             // 
@@ -254,6 +331,8 @@
             this.Controls.Add(this.nudDo);
             this.Controls.Add(this.butZapisz);
             this.Controls.Add(this.butAnuluj);
+            this.Controls.Add(this.butZapiszNastepny);
+            this.Controls.Add(this.lbZapisano);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
